After a set_system_contacts call succeeds, the caller gets the server's reply but cannot tell what the request carried. Whether a contact's image goes along is decided privately while the body is built. Code that settles image dirty flags afterwards has to repeat that decision against contacts that may have changed in the meantime, and so can lose a new picture. Callers should be able to read, for the call the current results belong to, which contacts were sent, with which values, and whether the image went and was dirty. The JSON sent must stay as it is.

The request is a one-way street at the moment. The caller hands over Contacts, the body is built from them, and what comes back is Results. Whether an image travels with a contact is settled inside the JSONContact constructor, by the test that the source does not share images or the contact's ImageDirty flag is set. The outcome lives in a private object that createContent drops as soon as the bytes exist. Nothing public says which way the test went.

That matters because ImageDirty is a flag somebody has to settle once the image is on the server. The server contact datasource creates this request and assigns its contacts to it, so the follow-up work probably belongs there or close by; where exactly the flag is reset still has to be checked. Whoever does it today can only look at the contact again after the call and assume it still looks as it did when the body was built.

That assumption is weak for two reasons. The contact objects are live, and a network call leaves plenty of time for a picture to change. Contacts is also only an IEnumerable, so a caller may pass a deferred query, and walking it a second time can give a different set from the one that was serialized. In either case the second look answers a different question from the one the caller has.

Take a contact from a source with ImagesShared true and ImageDirty false. Under the present lines Image is null, the image key is left out of the JSON, and nothing records that. If the user picks a new picture during the call, ImageDirty becomes true. A caller that then clears the flag on every dirty contact in the batch marks a picture as delivered that never left the machine. With the new record, that contact's entry has ImageSent false and ImageWasDirty false, whatever the flag says later, so the caller knows to leave it alone.

The second example is less obvious. With ImagesShared false and ImageDirty false, the present condition is true and the image is sent anyway. If I exposed only whether the image was sent, a caller might take that as permission to clear the flag, and a picture chosen during the call would be lost again. The entry therefore carries two facts: here ImageSent is true and ImageWasDirty is false. Only the second says there was a flag to settle. If a contact was already dirty and receives yet another picture during the call, the record cannot show that; it would take a version on the image itself, which is a larger matter.

The simplest alternative is to make the image rule a public helper, so that callers at least do not copy it. That removes the duplication but not the timing problem, because the helper would still be asked after the event. The other alternative is to reset the flag here, but the type is called ReadonlyContactDataWithDirtyFlag, and a request class should not alter its input in any case. A record taken while the body is built answers the question without touching the contacts.

I want the record and the body to be unable to disagree. If SentContact were filled beside JSONContact, each reading the source contact for itself, the two could see different values when the contact changes between the reads. So SentContact reads the contact once, and JSONContact takes its UID, changeset id, favorite and park-notification values from that entry. The image rule moves into SentContact with its meaning intact, and JSONContact merely follows ImageSent. The image itself is still read from the contact, straight after the decision for that same contact.

The timing of publication needs care. Creating content is not the same as having it answered, so createContent stores the record only as pending, once serialization has succeeded. generateObjects makes it public at the moment it assigns Results. If the base class builds the body again within one call, for instance after an authentication retry, the later body replaces the pending record, which is right because that is probably the one the reply answers. Whether the base really does so I would check, but the design holds either way.

Failure follows the same pairing. When ReadObject throws, Results keeps its earlier value today, and SentContacts keeps its own earlier value too, so the pair still describes one call. When the reply deserializes to null, Results becomes null and SentContacts becomes empty. Invoke also resets the pending record before it initializes, so a body left over from an abandoned call cannot be attached to a later reply. Callers still have to look at the InvokeResult before trusting either property, as they do now.

Sent does not mean accepted. The server may take the call and still refuse a particular contact, and that answer, if there is one, belongs in Results. I say so in the comment on SentContacts rather than trying to merge the two, because matching reply entries to contacts is the caller's knowledge. Entries keep the order of Contacts and hold a reference to the source contact, so a contact can be found again even if its ServerUid is empty, as it may be for one the server has not seen yet.

The body must remain identical on the wire. JSONRequest and JSONContact are data contracts, where only members marked DataMember are written. The fields that hold the record carry no such mark, so they stay out of the JSON, and no existing member name or EmitDefaultValue setting is touched. The source is still consumed through Select and ToArray exactly once per body, so a null Contacts fails as it does today, and an empty one still gives an empty array.

One small difference sits in the reading of flags. The present condition skips ImageDirty when the source does not share images, whereas the record always reads it, since it has to report it. That is a plain read and changes no outcome. A contact whose image has to go but is null still fails in the JSONImage constructor as before; I leave that alone, since it is a separate question about what the server should be told.

For callers I add SentContacts as a ReadOnlyCollection, so nobody can alter the record through the property, and a short ContactsWithDirtyImageSent for the one use I expect most. That one filters on ImageWasDirty alone, which suffices because a dirty image is always sent. Both are additions, so code that only assigns Contacts, invokes and reads Results compiles and behaves as it does now. The record does keep the batch's contacts referenced for as long as the request object lives, which is no more than the contacts field already does for an ordinary list.

A test should cover the four combinations of ImagesShared and ImageDirty: ImageSent is false only for shared and clean, and the image key is present in the JSON exactly when ImageSent is true. Another should flip ImageDirty, or change IsFavorite, between building the body and parsing the reply, and find the entry unchanged. A third should parse a good reply and then a malformed one, expecting Results and SentContacts both to stay with the first call, and a last one should feed a null reply and expect an empty record. Comparing the bytes for a fixed batch with the present output would pin down the wire format.

@@ -4,11 +4,15 @@
  * in initialize and runs the base Invoke, with createContent and generateObjects as this request's
  * overrides. Each contact becomes a private JSONContact carrying its server UID, changeset id,
  * favorite and park-notification flags. It carries an image only when one has to go to the server.
+ * SentContacts tells callers what was in the body of the call that Results belongs to, including
+ * which images went along, so that they need not work it out again from contacts that may have
+ * changed since.
  * Logging goes through LogRequest and LogResponse instead of direct trace calls.
  */
 using Fensatix.Interact.Data.ServerProfile;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,7 +29,14 @@
     {
         const string RPC_PATH = "/rpc/contacts/contacts.rpc";
 
+        private static readonly ReadOnlyCollection<SentContact> nothingSent =
+            new ReadOnlyCollection<SentContact>(new SentContact[0]);
+
         private IEnumerable<ReadonlyContactDataWithDirtyFlag> contacts;
+
+        // Record of the body built last; it becomes sentContacts once its reply has been parsed.
+        private ReadOnlyCollection<SentContact> pendingContacts = nothingSent;
+        private ReadOnlyCollection<SentContact> sentContacts = nothingSent;
 
 
         public string ContactsRequestMethod { get { return "set_system_contacts"; } }
@@ -47,6 +58,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// What the call that produced Results had in its body: one entry per contact, in the
+        /// order of Contacts. Empty until a reply has been parsed. It changes only together with
+        /// Results, so after an unreadable reply both still describe the earlier call. An entry
+        /// says that the contact was sent, not that the server accepted it.
+        /// </summary>
+        public ReadOnlyCollection<SentContact> SentContacts
+        {
+            get { return sentContacts; }
+        }
+
+        /// <summary>
+        /// The contacts from SentContacts whose image was dirty when the body was built. A dirty
+        /// image is always sent, so these are the ones whose dirty flag the call has dealt with.
+        /// </summary>
+        public IEnumerable<ReadonlyContactDataWithDirtyFlag> ContactsWithDirtyImageSent
+        {
+            get { return sentContacts.Where(sent => sent.ImageWasDirty).Select(sent => sent.Contact); }
         }
 
         //Invoke will generate the request and send it to the Fensatix server.
@@ -55,6 +86,9 @@
         {
             Method = ContactsRequestMethod;
 
+            // A body left over from an earlier call must not be matched with this call's reply.
+            pendingContacts = nothingSent;
+
             if (!initialize(serverInfo)) return InvokeResult.InitializationError;
 
             // Resolves to the base class's one-argument Invoke, as this class defines only the
@@ -78,6 +112,9 @@
             DataContractJsonSerializer requestSerializer = new DataContractJsonSerializer(typeof(JSONRequest));
             requestSerializer.WriteObject(requestBytes, requestObj);
 
+            // If the body is built more than once in a call, the last one counts.
+            pendingContacts = requestObj.Sent;
+
             byte[] bytes = requestBytes.ToArray();
 
             LogRequest(bytes);
@@ -99,8 +136,10 @@
             try
             {
                 // On a parse error the raw body and message are logged and false is returned, so
-                // Results keeps its earlier value; a null result also counts as failure.
+                // Results and SentContacts keep their earlier values; a null result also counts
+                // as failure and leaves SentContacts empty.
                 Results = (JSONSetContactsResult)responseSerializer.ReadObject(responseBytes);
+                sentContacts = (Results != null ? pendingContacts : nothingSent);
 
                 if (Results != null) success = true;
 
@@ -128,19 +167,78 @@
 
 
 
+        /// <summary>
+        /// One contact as it stood when the request body was built. The values are copies, so
+        /// changes made to Contact while the call is under way do not show here.
+        /// </summary>
+        public class SentContact
+        {
+            private readonly ReadonlyContactDataWithDirtyFlag contact;
+            private readonly string serverUid;
+            private readonly string changesetId;
+            private readonly bool imageWasDirty;
+            private readonly bool imageSent;
+            private readonly bool isFavorite;
+            private readonly bool notifyOnPark;
+
+            internal SentContact(ReadonlyContactDataWithDirtyFlag sourceContact)
+            {
+                contact = sourceContact;
+                serverUid = sourceContact.ServerUid;
+                changesetId = sourceContact.ChangesetId;
+                imageWasDirty = sourceContact.ImageDirty;
+
+                // The image is sent when the contact's source does not share images, or when the
+                // image is dirty. With ImagesShared false, it is sent whatever the dirty flag says.
+                imageSent = !sourceContact.Source.ImagesShared || imageWasDirty;
+                isFavorite = sourceContact.IsFavorite;
+                notifyOnPark = sourceContact.NotifyOnPark;
+            }
+
+            /// <summary>
+            /// The live contact taken from Contacts; it may have changed since the body was built.
+            /// </summary>
+            public ReadonlyContactDataWithDirtyFlag Contact { get { return contact; } }
+
+            public string ServerUid { get { return serverUid; } }
+
+            public string ChangesetId { get { return changesetId; } }
+
+            /// <summary>
+            /// True when the image was in the body, for whichever reason.
+            /// </summary>
+            public bool ImageSent { get { return imageSent; } }
+
+            /// <summary>
+            /// The dirty flag at the time the body was built. Can be false with ImageSent true,
+            /// when the contact's source does not share images.
+            /// </summary>
+            public bool ImageWasDirty { get { return imageWasDirty; } }
+
+            public bool IsFavorite { get { return isFavorite; } }
+
+            public bool NotifyOnPark { get { return notifyOnPark; } }
+        }
+
         [DataContract]
         private class JSONRequest
         {
             [DataMember(Name = "contacts")]
             internal JSONContact[] Contacts;
 
+            // Not a DataMember, so it stays out of the JSON.
+            internal readonly ReadOnlyCollection<SentContact> Sent;
+
             internal JSONRequest(IEnumerable<ReadonlyContactDataWithDirtyFlag> contactsSource)
             {
 
 
                 // One JSONContact per source contact, in source order; an empty source gives an
                 // empty array.
-                Contacts = contactsSource.Select(contact => new JSONContact(contact)).ToArray();
+                Contacts = contactsSource.Select(contact => new JSONContact(new SentContact(contact))).ToArray();
+
+                // Taken from the built contacts, as contactsSource may differ on a second pass.
+                Sent = new ReadOnlyCollection<SentContact>(Contacts.Select(contact => contact.Sent).ToArray());
             }
         }
 
@@ -189,20 +287,25 @@
                 set { notifyOnPark = value; }
             }
 
-            public JSONContact(ReadonlyContactDataWithDirtyFlag sourceContact)
-            {
-                Uid = sourceContact.ServerUid;
-                ChangesetId = sourceContact.ChangesetId;
-
-                // The image is sent when the contact's source does not share images, or when the
-                // image is dirty. With ImagesShared true and ImageDirty false, Image is null and
-                // no key is written. With ImagesShared false, the image is sent whatever the dirty
-                // flag says. When it is sent, sourceContact.Image must be non-null or JSONImage's
+            // Not a DataMember, so it stays out of the JSON.
+            internal readonly SentContact Sent;
+
+            /// <summary>
+            /// Takes its values from the record, so that the JSON and SentContacts cannot differ.
+            /// </summary>
+            public JSONContact(SentContact sentContact)
+            {
+                Sent = sentContact;
+                Uid = sentContact.ServerUid;
+                ChangesetId = sentContact.ChangesetId;
+
+                // SentContact decides whether the image goes. If not, Image is null and no key is
+                // written. If it does, the contact's Image must be non-null or JSONImage's
                 // constructor throws.
-                Image = (!sourceContact.Source.ImagesShared || sourceContact.ImageDirty ? new JSONImage(sourceContact.Image) : null);
-                IsFavorite = sourceContact.IsFavorite;
-
-                NotifyOnPark = sourceContact.NotifyOnPark;
+                Image = (sentContact.ImageSent ? new JSONImage(sentContact.Contact.Image) : null);
+                IsFavorite = sentContact.IsFavorite;
+
+                NotifyOnPark = sentContact.NotifyOnPark;
             }
         }
     }
